When a channel list is built from a set of channels to scan, the channel count in the message can disagree with the channels that follow it. This happens if the sequence gives different results each time it is read, or if it is too long for the count field. The count must always match the channels written, and a list too long to be counted must be refused with an ArgumentException.

The build path of SetupFields creates the three header fields, sets NumberOfChannels from channelDataList.Count(), and then runs a foreach over channelDataList to add one ChannelDataField per item. Two things can go wrong. The parameter is an IEnumerable, so a lazy query is evaluated twice, once for the count and once for the channels. The count is also cast to short with no check, so a large total does not survive the conversion. In both cases the message announces one number and carries another, and the receiver probably relies on that number to know where the list ends.

Take a query whose first pass yields three channels and whose second yields two, because its source changes in between. Today NumberOfChannels becomes 3 and only two channels are added. With a single pass into a list, the count is 3 and three channels follow. Now take 40000 channels. In an unchecked context the cast gives -25536 while 40000 channel fields are still added, and 65536 channels would announce 0. After the change both throw an ArgumentException that states the limit of 32767 and the number given.

I take the snapshot with ToList at the top of the method and use it for both the count and the loop. The alternative is to loop over the sequence directly and set NumberOfChannels from m_channels.Count afterwards. That also reads the sequence once, but an oversized list would only be discovered after thousands of fields had been created against the parent message. Checking first means none of this method's fields exist when the exception is thrown. It also leaves the order as it is: protocol, band, count, then channels. That matters because constructing a field with the parent probably fixes its place in the message. Clamping the count or cutting the list short would silently drop channels from the scan, so refusing is the more honest result. Treating the field as unsigned would change what the number means to the other side, so I leave its type alone.

A list of exactly 32767 channels is still accepted, because the comparison is strictly greater than short.MaxValue. An empty sequence still gives a count of 0 and no channels. A null sequence still ends in an ArgumentNullException, since ToList rejects null just as Count does. One subtle difference is that a sequence handing out the same mutable object again and again would now show its last state for every entry. That seems an unlikely way to supply channels, but callers are worth a quick check.

Tests should pin down a sequence that yields fewer items on its second pass, asserting that NumberOfChannels equals the number of Channels. They should also cover the boundary, with 32767 accepted and 32768 throwing ArgumentException. An ordinary short list should keep its count and order. The constructor's documentation should mention the exception, because it is the one new outcome a caller can notice.

@@ -104,7 +104,10 @@
         /// Constructor to make a copy of all fields
         /// </summary>
         /// <param name="parent"></param>
-        /// <param name="channelDataList"></param>
+        /// <param name="channelDataList">The channels to scan; the sequence is read once only</param>
+        /// <exception cref="ArgumentException">
+        /// There are more channels than the number of channels field can express
+        /// </exception>
         // Written (it stood nowhere): the list built into a request from the channels to scan.
         internal ChannelList(UShortField identifier, EnhancedMessage parent, IEnumerable<ChannelData> channelDataList)
             : base(identifier, parent)
@@ -114,14 +117,35 @@
             SetupFields(parent, channelDataList);
         }
 
+        /// <summary>
+        /// Version used when building a request: the count always matches the channels that follow it
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="channelDataList"></param>
         private void SetupFields(EnhancedMessage parent, IEnumerable<ChannelData> channelDataList)
         {
+            // A lazy sequence may give another result on a second pass, so read it once
+            // and take both the count and the channels from that one reading.
+            List<ChannelData> channelsToScan = channelDataList.ToList();
+
+            // The count is a signed 16 bit field; a larger number would wrap around.
+            // Check before any field is created on the parent message.
+            if (channelsToScan.Count > short.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A channel list can hold at most {0} channels, but {1} were given.",
+                        short.MaxValue,
+                        channelsToScan.Count),
+                    "channelDataList");
+            }
+
             m_protocolToScan = new ShortField(parent);
             m_bandToUse = new ShortField(parent);
             m_numberOfChannels = new ShortField(parent);
 
-            NumberOfChannels = (short)channelDataList.Count();
-            foreach (ChannelData cdata in channelDataList)
+            NumberOfChannels = (short)channelsToScan.Count;
+            foreach (ChannelData cdata in channelsToScan)
                 m_channels.Add(new ChannelDataField(parent, cdata.Channel, cdata.ChannelStyle));
         }
 
